The start test plays from the first scene into one match with bots, returns to the lobby, runs two more seconds there and stops. Nothing checks that the lobby is still usable after a match, so anything the first match leaves behind, such as a room never left or old bots still listed, goes unnoticed although players hit it on their second game. The same run should confirm that the first room has been left, then go from that lobby through the garage into a second match, held to the same bot count and driving checks as the first.

The test's way back ends at a thin place. Once the page reports the "lobby" phase again, it calls Play(2) and the try block closes. That shows the lobby scene loads and its page answers. It does not show that the lobby does anything: no command goes to tankoff-lobby after the return. Pressing create again is the most ordinary thing a player does at that point, and the run stops just before it.

The steps into a match lean heavily on static state: PhotonNetwork.inRoom, CanvasGame.s, Game.s, BotManager.s. Statics are what can survive a scene change in the wrong condition. A first match starts from clean values, so it can never reveal leftovers. Only a second entry in the same player process can, which is why I want it in this run and not in a separate test that boots afresh and would need a whole first match anyway.

The second entry needs exactly the steps of the first: create-room with mapIndex 0, the garage, garage-go, the map, the room, the team choice, the red button, the battle, then five seconds of driving. Copying some twenty lines to the end of the test would invite the two copies to drift apart. I move the sequence, with its assertions, into a private static method, EnterMatchWithBots, and call it twice. The order, the wait descriptions and the thresholds stay as they are, so the first match is checked exactly as today.

I considered a loop around the body, but the results check and the next round sit between the first entry and the return to the lobby, and repeating those would add a good deal of running time without testing anything new about re-entry. A theory with a match count has the same drawback and would also replay the whole first match for each case. Two calls to one method keep the run linear and readable.

The page connection needs care. The sequence disposes the lobby page and opens another for the garage, so the method has to hand the new page back. If it returned the page, a failure in any wait after the garage would leave the caller holding the old, disposed one, and the garage connection would stay open. Passing page by ref means the caller's variable is replaced as soon as OpenPage returns, just as the inline assignment does now. The test's cleanup, which probably disposes whatever page holds, therefore keeps seeing the right one.

That choice has one consequence in C#: a lambda cannot capture a ref parameter, and the wait for the garage phase reads the page inside a lambda. I assign the new connection to both the ref parameter and a local, garage, and let the lambda read the local. The page.Command calls are outside any lambda and can use the parameter directly. In the test method page is an ordinary local, so passing it by ref is fine even though other lambdas there capture it.

Repeating the steps is not quite enough, because one wait could pass for the wrong reason. EnterMatchWithBots waits for PhotonNetwork.inRoom to be true. If the first room were never left, that flag would already be true in the lobby and the wait would pass at once, telling us nothing about the second room. So before the second entry I wait for inRoom to become false. I make it a wait and not an immediate assertion because leaving probably takes a network round trip, and Play(2) may or may not cover it.

Take a run where the flag stays true after the return. Today the page shows "lobby", two seconds pass and the test is green. With the change, the wait for the first room to be left never has its condition met, so the run fails there with a description saying what was expected. When the flag does fall to false, the wait completes and the second create-room goes out.

Take also a bot list that is carried over and filled again. The first match has 5 bots, and today nothing counts them a second time, so the test passes. In the second match the list would hold 10, the wait for Count > 0 would be satisfied, and Assert.Equal(5, ...) would then fail. The driving check covers the related case of five bots that are present but idle: spawned is taken afresh on each call, so at least one bot has to get more than 5 units away within the second match itself.

The wait descriptions are the same for both entries, so a failure inside the method is told apart by the calling line in the stack trace; I prefer that to altering the existing texts. The second match ends after its five seconds of driving, without another results screen or another return. The header comment and the class summary both describe the run as finishing in the lobby, which stops being true, so both have to mention the second match.

@@ -1,7 +1,8 @@
 /*
  * Plays the whole start of the game in one test. It starts the room, social and HTTP API servers
  * on free ports, boots the player, and drives the lobby and the garage through the page UI relay
- * into a match with bots. It then waits through a round's results and returns to the lobby. Every
+ * into a match with bots. It then waits through a round's results, returns to the lobby and goes
+ * from there into a second match, to show that the first left nothing behind that stops it. Every
  * wait runs frames until a condition holds, and the page connection is reopened after each scene
  * change. The finally block prints script exceptions to the test output and clears the static
  * providers and engine state.
@@ -22,7 +23,7 @@
 
 namespace TankOff.Tests
 {
-    /// <summary>P0: the start, from the first scene to a match with bots and back to the lobby, with the servers running.</summary>
+    /// <summary>P0: the start, from the first scene to a match with bots, back to the lobby and into a second match, with the servers running.</summary>
     public class StartTests
     {
         private readonly ITestOutputHelper _out;
@@ -43,6 +44,35 @@
             // change the caller disposes the old page and calls this again.
             Frames.RunUntil(() => WebGLPageTransport.s != null && WebGLPageTransport.s.RelayPort != null, "the scene's UI relay");
             return new Page(WebGLPageTransport.s.RelayPort.Value);
+        }
+
+        /// <summary>From the lobby through the garage into a match on the red team, with five bots that drive.</summary>
+        private static void EnterMatchWithBots(ref Page page)
+        {
+            // Creating a room takes the player into the garage scene.
+            page.Command("tankoff-lobby", "create-room", new { mapIndex = 0 });
+            Frames.RunUntil(() => SceneManager.GetActiveScene().name == "Garage", "the garage");
+            // The relay belongs to the scene, so the garage needs a new page connection. The caller's
+            // variable gets it at once, to be disposed there if a later wait fails; the local is for
+            // the lambda, which cannot capture a ref parameter.
+            page.Dispose();
+            Page garage = page = OpenPage();
+            Frames.RunUntil(() => garage["tankoff-garage", "phase"] != null, "the page showing the garage");
+            page.Command("tankoff-garage", "garage-go");
+            Frames.RunUntil(() => SceneManager.GetActiveScene().name == "Military Base", "the map");
+            Frames.RunUntil(() => PhotonNetwork.inRoom, "the room on the room server");
+            Frames.RunUntil(() => CanvasGame.s.chooseTeamPanel.activeSelf, "the team choice");
+            // Half a second of play before pressing the red team button.
+            Play(0.5);
+            CanvasGame.s.chooseTeamPanel.transform.Find("Button_red").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Frames.RunUntil(() => Game.s.hasClient && BotManager.s.bots.Count > 0, "the client and the bots");
+            Frames.RunUntil(() => Game.s.gameState == GameState.Battle, "the battle");
+            // Spawn positions, indexed like the bot list, to measure driving against.
+            Vector3[] spawned = BotManager.s.bots.Select(b => b.curEntity.tf.position).ToArray();
+            Play(5);
+            Assert.Equal(5, BotManager.s.bots.Count);
+            // At least one bot must end more than 5 units from its spawn after 5 seconds.
+            Assert.Contains(BotManager.s.bots, b => Vector3.Distance(b.curEntity.tf.position, spawned[BotManager.s.bots.IndexOf(b)]) > 5);   // they drive
         }
 
         [Fact]
@@ -79,28 +109,7 @@
                 Frames.RunUntil(() => (string)page["tankoff-lobby", "phase"] == "lobby", "the lobby after the guest login");
                 Assert.True((bool)page["tankoff-lobby", "auth.isGuest"]);
 
-                // Creating a room takes the player into the garage scene.
-                page.Command("tankoff-lobby", "create-room", new { mapIndex = 0 });
-                Frames.RunUntil(() => SceneManager.GetActiveScene().name == "Garage", "the garage");
-                // The relay belongs to the scene, so the garage needs a new page connection.
-                page.Dispose();
-                page = OpenPage();
-                Frames.RunUntil(() => page["tankoff-garage", "phase"] != null, "the page showing the garage");
-                page.Command("tankoff-garage", "garage-go");
-                Frames.RunUntil(() => SceneManager.GetActiveScene().name == "Military Base", "the map");
-                Frames.RunUntil(() => PhotonNetwork.inRoom, "the room on the room server");
-                Frames.RunUntil(() => CanvasGame.s.chooseTeamPanel.activeSelf, "the team choice");
-                // Half a second of play before pressing the red team button.
-                Play(0.5);
-                CanvasGame.s.chooseTeamPanel.transform.Find("Button_red").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-                Frames.RunUntil(() => Game.s.hasClient && BotManager.s.bots.Count > 0, "the client and the bots");
-                Frames.RunUntil(() => Game.s.gameState == GameState.Battle, "the battle");
-                // Spawn positions, indexed like the bot list, to measure driving against.
-                Vector3[] spawned = BotManager.s.bots.Select(b => b.curEntity.tf.position).ToArray();
-                Play(5);
-                Assert.Equal(5, BotManager.s.bots.Count);
-                // At least one bot must end more than 5 units from its spawn after 5 seconds.
-                Assert.Contains(BotManager.s.bots, b => Vector3.Distance(b.curEntity.tf.position, spawned[BotManager.s.bots.IndexOf(b)]) > 5);   // they drive
+                EnterMatchWithBots(ref page);
 
                 // the round ends: results on the page, then the next round
                 Frames.RunUntil(() => Game.s.gameState == GameState.Results, "the round's end", 60);
@@ -123,6 +132,11 @@
                 page = OpenPage();
                 Frames.RunUntil(() => (string)page["tankoff-lobby", "phase"] == "lobby", "the page showing the lobby again");
                 Play(2);
+
+                // a second match from the same lobby; the first room must be left before it,
+                // or the wait for the new room would pass on the old one
+                Frames.RunUntil(() => !PhotonNetwork.inRoom, "the first match's room being left");
+                EnterMatchWithBots(ref page);
             }
             finally
             {
